An IE running in Compatibility View sends MSIE 7.0 in its User-Agent, so the IE7 check says yes for it just as for a genuine IE7. Nothing here tells the two apart, and a page cannot warn the user or pick the right workaround. Callers should be able to read, as whole numbers, the major version an IE reports and the one actually installed, and to ask whether Compatibility View is on. A browser that is not IE should give 0 and no. IE11 must work in both views. All existing checks keep their answers.

The IE7 check requires IsBrowserIE and then searches the User-Agent for the text MSIE 7.0. That text is what the browser claims, and the claim is not always the installed version. When a newer IE shows a page in Compatibility View, it reports MSIE 7.0 on purpose, so that sites treat it like the old browser. The present check takes the claim at its word.

Two agents show the gap. The string Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.0) is a real IE7. The string Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.1; Trident/5.0) is an IE9 in Compatibility View. Both contain MSIE 7.0, so IsBrowserIE7 is true for both, and the one token that separates them, Trident/5.0, plays no part in that answer.

For markup and script the present answer is defensible, because the page really is laid out by the older rules. I therefore do not want IsBrowserIE7 to turn false for the second agent. Code that asks it today probably wants the old workarounds in exactly that case. What is missing is a second, separate question about what is installed, not a different reply to the first one.

The engine token gives that second answer. Trident/4.0 ships with IE8, and each engine version up to Trident/7.0 belongs to the IE whose major version is four higher. Compatibility View changes the MSIE number but leaves the Trident number alone. Comparing the two is enough to recognise the mode, with no request header or client script beyond the User-Agent this class already searches.

I add three public read-only properties. IEVersion is what the browser reports, IEInstalledVersion is what the engine token implies, and IsIECompatibilityView is true when the first is lower than the second. For the IE9 agent above they give 7, 9 and true. For the real IE7 they give 7, 7 and false, because that agent names no engine and the installed version falls back to the reported one.

Another way would be a further set of boolean checks in the style already used, one per combination of installed and reported version. That multiplies quickly and still leaves a caller unable to write a simple comparison such as at least 9. Two numbers and one flag cover every combination. The capabilities object's MajorVersion does not help either, since it probably reflects the claimed version and so carries the same ambiguity.

IE11 needs care because its normal agent has no MSIE token at all. With Mozilla/5.0 (Windows NT 6.3; Trident/7.0; rv:11.0) like Gecko, the search for the reported version finds nothing, so IEVersion falls back to the installed version and both come out as 11. The flag is then false, as it should be. In Compatibility View the same browser sends MSIE 7.0 together with Trident/7.0, which gives 7, 11 and true.

That also decides how I recognise IE in the first place. IsBrowserIE alone does not accept the normal IE11 agent, while IsBrowserIE11 does, since its token sits past position 0. However, IsBrowserIE11 does not go through IsBrowserIE and so does not rule out Opera. A small private property accepts either check and adds the Opera exclusion to the second. Leaving IsBrowserIE untouched matters, because widening it would alter IsBrowserWinIE, which builds on it.

Reading the number is a small private method that finds a token and takes the decimal digits straight after it, stopping at the first other character. MSIE 10.0 gives 10 and not 1, and Trident/5.0 gives 5. The search is ordinal, and parsing uses the invariant culture, so the server's regional settings have no influence. That is what the extra System.Globalization import is for.

The User-Agent comes from the client, so the digits may be absent or absurdly long. With no digits the parse fails and the method returns 0, which the properties treat as a missing token. I also stop after three digits. Without that, a huge engine number could parse and then overflow when four is added to it, producing a negative version. Three digits leave ample room for real versions and keep the arithmetic safe.

Some IE agents carry a second, nested MSIE entry further along, left there by old add-ons. The reader uses the first occurrence, which is where the browser puts its own version. The boolean checks search the whole string, so in such a case IEVersion may disagree with one of them. I accept that, because the number should describe the browser and not a leftover.

When the agent is missing or belongs to another browser, both numbers are 0 and the flag is false, since 0 is not lower than 0. There is no exception and no special value to learn beyond 0. The reader itself needs no test for a missing agent, because both properties leave before calling it unless the agent has been recognised as IE, and that recognition already demands one.

The comments need to follow. The header should mention the new properties, and the remarks inside the IE11 and IE7 checks should say that an agent in Compatibility View passes them too, with the IE7 one pointing at the new flag. Nothing else has to move. WebResourceManager builds its BrowserCapabilities from Page.Request through the existing constructor, which stays as it is, so the new answers are available through its Browser property without further work.

A test should pin all three results for a genuine IE7, an IE8 in its own mode, an IE9 and an IE11 in Compatibility View, and a normal IE11. It should also cover an Opera agent that carries an MSIE token, an agent without IE tokens, a missing agent and an overlong engine number. Alongside these I would assert that IsBrowserIE7 stays true for the Compatibility View agents and that IsBrowserIE11 stays true for both forms of IE11, since keeping those answers is half of what is asked.

@@ -2,10 +2,13 @@
  * Answers browser and platform questions about one request. It does this through substring
  * searches in the request's User-Agent string and through the request's Browser capabilities
  * object. The IE version checks build on IsBrowserIE, which excludes Opera before looking for IE
- * tokens. IsAudioSupport combines the browser checks with minimum major versions.
+ * tokens. IsAudioSupport combines the browser checks with minimum major versions. IEVersion,
+ * IEInstalledVersion and IsIECompatibilityView read the numbers behind the IE tokens, so that a
+ * newer IE in Compatibility View can be told from the old version it reports.
  * AutoFormatDefaults holds two constant names that share one value.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +28,27 @@
         /// calls.
         /// </summary>
         private HttpRequest m_hrRequest;
+
+        /// <summary>
+        /// Stands before the version that an IE reports. Compatibility View lowers that version.
+        /// </summary>
+        private const string IEReportedToken = "MSIE ";
+
+        /// <summary>
+        /// Stands before the version of the IE layout engine. Compatibility View leaves it alone.
+        /// </summary>
+        private const string IEEngineToken = "Trident/";
+
+        /// <summary>
+        /// Added to the engine's major version to get the IE version it ships with: Trident/4.0
+        /// belongs to IE8, Trident/7.0 to IE11.
+        /// </summary>
+        private const int IEEngineOffset = 4;
+
+        /// <summary>
+        /// Longest major version that is read; it keeps a made-up agent from overflowing an int.
+        /// </summary>
+        private const int MaxVersionDigits = 3;
 
 
 
@@ -65,7 +89,8 @@
             get
             {
                 // Unlike the other version checks, this one does not go through IsBrowserIE, and
-                // the token must sit past position 0.
+                // the token must sit past position 0. An IE11 in Compatibility View passes as
+                // well, although it reports an older version in its MSIE token.
                 if (m_hrRequest.UserAgent != null && m_hrRequest.UserAgent.IndexOf("Trident/7.0") > 0)
                     return true;
                 else
@@ -81,7 +106,8 @@
             {
                 // Example: Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.0) passes IsBrowserIE
                 // by its MSIE token and then matches MSIE 7.0. The IE8 to IE10 checks follow the
-                // same pattern.
+                // same pattern. A newer IE in Compatibility View also reports MSIE 7.0 and passes
+                // here; IsIECompatibilityView tells it from a genuine IE7.
                 return (((m_hrRequest.UserAgent != null) && (IsBrowserIE)) && (0 <= m_hrRequest.UserAgent.IndexOf("MSIE 7.0"))) ? true : false;
             }
         }
@@ -125,6 +151,55 @@
             }
         }
 
+        /// <summary>
+        /// Major version that the IE reports, which is the older one in Compatibility View.
+        /// It is 0 when the browser is not IE or its version cannot be read.
+        /// </summary>
+        public int IEVersion
+        {
+            get
+            {
+                if (!IsAnyIE)
+                    return 0;
+
+                // IE11 sends no MSIE token outside Compatibility View; there the reported and
+                // the installed version are the same.
+                int reported = ReadMajorVersion(IEReportedToken);
+                return (reported > 0) ? reported : IEInstalledVersion;
+            }
+        }
+
+        /// <summary>
+        /// Major version of the IE that is really installed, whatever version it reports.
+        /// It is 0 when the browser is not IE or its version cannot be read.
+        /// </summary>
+        public int IEInstalledVersion
+        {
+            get
+            {
+                if (!IsAnyIE)
+                    return 0;
+
+                // IE7 and older name no engine and have no Compatibility View, so the reported
+                // version is the installed one.
+                int engine = ReadMajorVersion(IEEngineToken);
+                return (engine > 0) ? engine + IEEngineOffset : ReadMajorVersion(IEReportedToken);
+            }
+        }
+
+        /// <summary>
+        /// True when an IE reports an older version than the installed one.
+        /// </summary>
+        public bool IsIECompatibilityView
+        {
+            get
+            {
+                // Example: MSIE 7.0 with Trident/5.0 is an IE9 in Compatibility View (7 < 9).
+                // Both versions are 0 for other browsers, which gives false.
+                return IEVersion < IEInstalledVersion;
+            }
+        }
+
         public bool IsBrowserWinIE
         {
             get
@@ -200,6 +275,41 @@
                 return 0 == m_hrRequest.Browser.Platform.ToUpper().IndexOf("MAC");
             }
         }
+
+        /// <summary>
+        /// Accepts IE in either view. IsBrowserIE alone misses an IE11 outside Compatibility View,
+        /// and IsBrowserIE11 alone does not rule out Opera.
+        /// </summary>
+        private bool IsAnyIE
+        {
+            get
+            {
+                return IsBrowserIE || (IsBrowserIE11 && !IsBrowserOpera);
+            }
+        }
+
+        /// <summary>
+        /// Reads the digits right after the first occurrence of the token. Returns 0 when the token
+        /// or the digits are missing. Call it only once IsAnyIE holds, which ensures an agent.
+        /// </summary>
+        private int ReadMajorVersion(string token)
+        {
+            string userAgent = m_hrRequest.UserAgent;
+            int start = userAgent.IndexOf(token, StringComparison.Ordinal);
+            if (start < 0)
+                return 0;
+
+            start += token.Length;
+            int end = start;
+            while (end < userAgent.Length && end - start < MaxVersionDigits && userAgent[end] >= '0' && userAgent[end] <= '9')
+                end++;
+
+            int version;
+            if (int.TryParse(userAgent.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out version))
+                return version;
+            else
+                return 0;
+        }
     }
 
 }
